The game has no way to let a player opt out of analytics. As soon as the Analytics component wakes, it starts the DeltaDNA SDK, and every gameplay, tutorial, coin, lives and purchase event is recorded without asking. A settings screen or consent prompt needs a single public switch that turns DeltaDNA event collection off and on again. The player's choice must be remembered across launches, and while it is off, no events should reach the SDK. Players who never touch the switch must see exactly today's behaviour.

Right now `Init` does three things in a row once `DDNA.Instance` exists. It sets the logging level, sets `ClientVersion`, and calls `StartSDK` with the environment key, the collect and engage URLs and the device identifier. `Awake` calls `Init` unconditionally, and `Start` then fires a `userStats` custom event. All the public `DDNA_*` helpers funnel into one of two private `RecordEvent` overloads, one for `GameEvent` and one for `Transaction`. Nothing on that path asks whether the player agreed to be tracked, so there is nowhere a consent screen could plug in.

Because every event passes through those two overloads, they are the natural gate. I plan to add a public static `EventsEnabled` property backed by `PlayerPrefs`, and check it at the top of both `RecordEvent` methods. Gating each `DDNA_*` helper on its own would mean about ten separate checks, and any helper added later could easily miss one. In the `GameEvent` overload, the check goes after the existing null check on `ge` and before any parameters are added, so an opted-out call does no work at all. In the `Transaction` overload it comes first.

Gating events alone is not enough, because starting the SDK already registers the device with the service. So `Init` should only start the SDK when collection is enabled. I am moving the `StartSDK` call into a private static `StartDDNA` helper guarded by a `sdkStarted` flag. That lets the property's setter start the SDK later, if the player opts back in during the same session, without ever starting it twice. The helper also checks `DDNA.Instance` for null, because `Init` sets `instance` before it returns early on a missing SDK. Setting the logging level and `ClientVersion` stays in `Init` unconditionally; both are local configuration and send nothing.

The stored value uses `PlayerPrefs.GetInt` with a default of 1. A fresh install, or an existing player who has never seen the switch, therefore reads as enabled. Behaviour for them is unchanged, including the automatic start of the Analytics component in the test setup. The setter writes 0 or 1 and calls `PlayerPrefs.Save()`, so the choice survives a crash right after the toggle. I chose a new key under the component's own name so it cannot collide with the per-mission `_retryAmount` keys or other existing prefs.

For example, on a fresh install `EventsEnabled` reads 1, `Init` starts the SDK, and `DDNA_Basic_Event("smurfstitle_playButon")` records a `basicEvent` with `clientVersion`, lives, coins and `levelNumber`, exactly as today. After a settings screen sets `EventsEnabled = false`, the same call builds the `GameEvent` with its `elementName` and then returns at the new check without adding further parameters or touching `DDNA.Instance`. On the next launch, `Init` sees 0 and never calls `StartSDK`, and the `userStats` event in `Start` is dropped the same way. Setting the property back to true with the component alive starts the SDK immediately, and later events flow again.

Some things deliberately stay as they are. `DDNA_Iap_Event` still appends to `iapPurchaseHistory`, saves, fires the in-app message trigger and runs Adjust purchase verification. `onVerificationCompleted` listeners depend on that verification result, so it belongs to the purchase flow rather than to optional analytics. Only the DeltaDNA transaction is suppressed. `UserLevelStats.currencySpentSoft` and `currencySpentHard` still accumulate, because they are local counters. The levelComplete recursion in `DDNA_Custom_Event` also needs no change, since its inner call hits the same gate.

One edge case is setting the property before any Analytics component exists. Then `instance` is null, so the setter only persists the value, and the later `Init` reads it. Another is switching collection off after the SDK has already started. The SDK stays running for the rest of the session, but nothing further is recorded through this class, and it will not be started on the next launch.

A test should pin down several things. The default reads true when the key is absent. Setting false persists 0 and survives reading the property again. With collection disabled, a `DDNA_Basic_Event` call does not throw and records nothing. Purchase verification still reports through `onVerificationCompleted` regardless of the switch.

@@ -22,6 +22,21 @@
 
                 private static Analytics instance;
 
+                private const string EnabledPrefKey = "Analytics_eventsEnabled";
+                private static bool sdkStarted;
+
+                // Players can opt out of event collection; the choice persists across sessions.
+                public static bool EventsEnabled
+                {
+                    get { return PlayerPrefs.GetInt(EnabledPrefKey, 1) == 1; }
+                    set
+                    {
+                        PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+                        PlayerPrefs.Save();
+                        if (value && instance != null) StartDDNA();
+                    }
+                }
+
                 private static LannodexSaveService m_saveService;
 
                 private static LannodexSaveService SaveService
@@ -55,6 +70,15 @@
                     DDNA.Instance.SetLoggingLevel(DeltaDNA.Logger.Level.ERROR);
 
                     DDNA.Instance.ClientVersion = CurrentBundleVersion.version;
+
+                    // A player who opted out is not registered with the SDK at all.
+                    if (EventsEnabled) StartDDNA();
+                }
+
+                private static void StartDDNA()
+                {
+                    if (sdkStarted || DDNA.Instance == null) return;
+                    sdkStarted = true;
 
                     DDNA.Instance.StartSDK(SonyGames.DDNA_ENV_KEY,
                                             "https://collect-placeholder.deltadna.net/collect/api",   // Collect URL
@@ -79,6 +103,8 @@
                             LogIt.Error("Analytics", "null ge");
                             return;
                         }
+                        if (!EventsEnabled) return;
+
                         ge.AddParam("clientVersion", CurrentBundleVersion.version);
 
                         if (SaveService != null && SaveService.playerData != null)
@@ -129,6 +155,8 @@
 
                 static void RecordEvent(Transaction t)
                 {
+                    if (!EventsEnabled) return;
+
                     t.AddParam("clientVersion", CurrentBundleVersion.version);
                     t.AddParam("userLives", SaveService.playerData.hearts);
                     t.AddParam("userCoins", SaveService.playerData.coins);
